When a log shrink finishes, the message box says only that the chosen database succeeded or failed. On failure the user cannot tell a refused request from a lost connection or a timeout, and nothing shows how long the operation ran. Keep the present sentence as the first line of the message. Below it, show how long the shrink took, on success and failure alike. On failure also show the reason, plus the underlying cause when that says something different. If the shrink request was never sent, show no time.

The handler behind the OK button reads the name from the selected row, calls `ShrinkLog` on the service and waits for it. It then shows one of two fixed sentences. The catch clause takes any `Exception` without even giving it a variable, so whatever the service said about the problem is dropped there. The comment in the try block admits as much: the details are not shown.

That is thin for this particular operation. Shrinking a log can fail for quite different reasons, such as missing rights, a busy database or a call that runs out of time, and each asks for a different next step. Duration matters too, because the call is synchronous and can probably take a while on a large log. A failure after two minutes reads very differently from one that comes back at once.

I want to keep both existing sentences word for word as the first line and put the extra facts on lines of their own below. Anyone used to the present box still finds the same text first. The other route would be to rewrite the sentences around the new facts, but exception messages vary in length and punctuation, and a line break keeps them from running into the database name.

For the time I use a `Stopwatch`, which needs `System.Diagnostics` imported. It is created before the try block so the catch block can read it, but it is started only just before `ShrinkLog`. It stops as soon as that call returns, before the success box opens, so the time the user spends looking at the box is never counted. On the failure path it is stopped first thing, before the message is built. Stopping a watch that never started does no harm.

Starting it late also settles the odd case where reading the name throws. The name is then still the empty string and the service has not been asked for anything. The watch holds exactly `TimeSpan.Zero`, and I treat that value as "nothing to report", so no time line appears. The reason line still does, which helps most here, since the first line has a blank where the name belongs.

For the reason I show `Message` from the caught exception. Service proxies often wrap the real error in a general one, so I also look at `GetBaseException()`. Its message gets its own line only when the outer message does not already contain it. That covers an exception with no inner one, where both are the same text, and wrappers that quote the inner message. If the outer message is empty, the inner one takes its place; if both are empty, the reason line is left out. I do not show the stack trace or the type name, as they mean little to somebody sitting at a tray window.

Take a row named Sales where the service returns after 3.24 seconds. Today the box says 收缩Sales日志成功！ and nothing else. With the new lines it says the same, followed by 用时：3.2 秒 on the second line. Under a minute I use one decimal place, because whole seconds would turn many quick shrinks into a zero.

Now let the same row fail after 125 seconds, with an outer message "Request failed" wrapping an inner "Timeout expired". Today the user gets 收缩Sales日志失败！ alone. Afterwards that line is followed by 用时：2 分 5 秒, then 原因：Request failed, then 根本原因：Timeout expired. If the outer message were "Request failed: Timeout expired", the last line would not appear, since the outer text already contains the inner one.

The form attaches `btnOk` to its button's click event, so the method keeps its name and parameters. The two text builders are private and static, as they depend only on what is passed to them. The prompt for a missing selection is untouched, and an exception is still caught in the same place and never leaves the handler. The comment claiming that details are hidden would become false, so it has to be reworded, and the summary at the top of the file should mention what the box now reports.

A test should pin down the text for the boundary values: a zero span gives nothing, 3.24 seconds gives one decimal, and 60 seconds gives 1 分 0 秒. It should also cover an exception with no inner one, a wrapper with a different message, a wrapper that quotes its inner message, and an empty outer message. With a service stand-in that throws, the first line must still be the present failure sentence. With a row whose name cannot be read, there must be a reason but no time, and `ShrinkLog` must not have been called.

@@ -1,11 +1,13 @@
 /*
  * Lists databases from the service in a grid and shrinks the log of the one the user picks.
  * Initialize fills the grid through InitData after the base setup. btnOk reads the selected row's
- * name, calls ShrinkLog synchronously and reports success or failure in a message box.
+ * name, calls ShrinkLog synchronously and reports success or failure in a message box, together
+ * with the time the call took and, on failure, the reason.
  */
 namespace CarpaClient.Tray
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Effects;
@@ -42,6 +44,51 @@
             this.Form.gridata.DataSource = this.Service.GetDataBases();
         }
 
+        /// <summary>
+        /// 生成用时说明，单独占一行；没有计时则返回空字符串。
+        /// </summary>
+        /// <param name="elapsed">收缩日志所用的时间。</param>
+        /// <returns>用时说明。</returns>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            // Exactly zero means the service was never called, so there is no time to report.
+            if (elapsed == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return Environment.NewLine + "用时：" + elapsed.TotalSeconds.ToString("0.0") + " 秒";
+            }
+            return Environment.NewLine + "用时：" + (int)elapsed.TotalMinutes + " 分 " + elapsed.Seconds + " 秒";
+        }
+
+        /// <summary>
+        /// 生成失败原因说明，单独占一行；根本原因不同时再加一行。
+        /// </summary>
+        /// <param name="ex">收缩日志时捕获的异常。</param>
+        /// <returns>失败原因说明。</returns>
+        private static string DescribeReason(Exception ex)
+        {
+            string reason = ex.Message;
+            string cause = ex.GetBaseException().Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = cause;
+            }
+            if (string.IsNullOrEmpty(reason))
+            {
+                return string.Empty;
+            }
+            string text = Environment.NewLine + "原因：" + reason;
+            // The innermost message is added only when the outer one does not already contain it.
+            if (reason.IndexOf(cause, StringComparison.Ordinal) < 0)
+            {
+                text += Environment.NewLine + "根本原因：" + cause;
+            }
+            return text;
+        }
+
         internal void btnOk(object sender, EventArgs e)
         {
             IHashObject row = this.Form.gridata.SelectedRowData;
@@ -54,21 +101,27 @@
             // Starts empty so the failure message can still be built if reading the name throws.
             // In that case the name part of the message is blank.
             string  dataBaseName=string.Empty;
+            // Runs only during the service call, so it stays at zero if reading the name throws.
+            Stopwatch watch = new Stopwatch();
             try
             {
                 dataBaseName =Convert.ToString( row["name"]);
                 // Any exception from reading the name or from ShrinkLog is caught below, and its
-                // details are not shown.
+                // reason is shown to the user.
+                watch.Start();
                 this.Service.ShrinkLog(dataBaseName);
-                MessageBox.Show("收缩"+dataBaseName+"日志成功！");
+                watch.Stop();
+                MessageBox.Show("收缩"+dataBaseName+"日志成功！" + DescribeElapsed(watch.Elapsed));
                 return;
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                
+                watch.Stop();
                 // The failure text uses whatever name was read before the error occurred.
-                MessageBox.Show("收缩" + dataBaseName + "日志失败！");
+                MessageBox.Show("收缩" + dataBaseName + "日志失败！"
+                    + DescribeElapsed(watch.Elapsed) + DescribeReason(ex));
                 return;
 
             }
